When an eye remap is undone and then executed again, the new eye limits come back but the slider keeps showing the old range. After every execution the slider should show the range now in effect, and be left alone if it already does, so users are not misled.

Execute writes the limits for the chosen group and then calls SeekCurrentNoAdvance, without touching the slider. The comment on the slider field gives the reason: the new values were read from the slider, so it already displays them. That holds for a first run, but the same comment says Undo uses the slider to show the restored range. Once that has happened the assumption is wrong, and a second Execute, which is probably how redo works, leaves the control and the limits disagreeing.

Take a slider at 0.2 to 0.8 when the command is built, with previous limits of 0.1 to 0.9. After Execute and Undo the slider shows 0.1 to 0.9. Executing again today puts the limits at 0.2 to 0.8 while the slider stays at 0.1 to 0.9. With the new check, 0.1 differs from 0.2, so the slider is set to 0.2 to 0.8. On the first Execute both ends already match and SetValues is not called.

I could set the slider unconditionally, but a first run probably comes straight from the user's own adjustment, and writing to the control then is needless. A flag recording that Undo has run would also work, yet it adds mutable state to a command whose fields are readonly. Comparing the displayed range with newMin and newMax answers the question directly. Exact float comparison suits this, since both numbers are copies of what that slider reported. A single check after the limits are written serves every group, and it sits before the re-seek so the timeline refresh still comes last.

If the slider has moved between construction and Execute, it now returns to the applied range, which is the honest display. EyeRemapPanel builds the command through a constructor that keeps its signature. I pass true to SetValues as Undo does; it still has to be checked that this does not trigger another remap. A test should pin the slider range after execute, undo, execute, and the absence of a slider write on a first run.

@@ -20,8 +20,9 @@
         private readonly float newMax;
         private readonly float newMin;
         /// <summary>
-        /// Kept only so Undo can show the restored range. Execute never writes to it, because the
-        /// new values were read from it and it already displays them.
+        /// Kept so the control can show the range that is in effect. Undo always pushes the
+        /// restored range into it. Execute writes to it only when it shows something other than
+        /// the new range, which is the case when the command runs again after an Undo.
         /// </summary>
         private readonly MinMaxSlider slider;
         private readonly float oldMax;
@@ -149,6 +150,16 @@
                     throw new System.ArgumentOutOfRangeException();
             }
 
+            // On a first run the slider normally still shows the new range and is left alone. After
+            // an Undo it shows the old range, so executing again has to bring the new one back. One
+            // range is enough for every group, because Group4 and Group5 apply it to both axes.
+            // The exact comparison is intended: newMin and newMax are plain copies of what this
+            // slider reported.
+            if (slider.Value.Min != newMin || slider.Value.Max != newMax)
+            {
+                slider.SetValues(newMin, newMax, true);
+            }
+
             // Runs only after every limit for the group is written, so the re-seek sees the
             // complete new state rather than a half-applied one.
             project.Timeline.SeekCurrentNoAdvance();
